The dual file selector does not decide consistently whether two file names mean the same file. The duplicate check depends on the user's regional settings, so under Turkish settings one file can be added twice in different casing. Loading a batch silently drops a file whose casing differs from its batch entry. The zero-page check throws when the same file sits without pages in both lists. File names should match regardless of casing and regional settings in all three places. An exactly spelled batch entry should still win, and the zero-page summary should list each file once.

The selector answers the question "is this the same file?" in three places, and it does not use the same rule in all of them. DocumentAlreadyAdded calls String.Compare with ignoreCase set to true, which ignores case according to the current culture. LoadBatch looks up batch entries with x.Filename.Equals, which is exact and case-sensitive. CheckAndDisplayZeroPageFiles uses item.FileName as the key of a default Dictionary, which is also exact, and it calls Add, which does not tolerate a repeated key.

The culture-dependent comparison is the least obvious fault. Suppose this list holds C:\Jobs\SITE.pdf and C:\jobs\site.pdf is offered as a different Document object. Under English settings String.Compare returns 0, and the document is recognised as a duplicate. Under Turkish settings the capital I and the small dotted i are not a case pair, so the result is not 0. The later check on the short names compares SITE.pdf with site.pdf under the same rule and fails too. If the sibling does not hold the file either, DocumentAlreadyAdded returns false and the file is accepted a second time.

That matters because the comment above the short-name check says the batch operation has to release all files before it starts, and that two entries for one file give confusing results. The check exists to prevent this situation, so it should not depend on the user's regional settings. Culture comparison can also err the other way: it ignores some characters, such as the soft hyphen, and can therefore treat two different names as equal. File names are identifiers and not text in a language, so an ordinal comparison that ignores case is the appropriate rule.

With StringComparison.OrdinalIgnoreCase, the two names in the example are equal under every culture. The first check then returns true, and pShowSameFilenameError stays false, which is what English settings give today. The short-name check has to change as well. Otherwise C:\a\SITE.pdf and D:\b\site.pdf would still slip past the clash detection under Turkish settings.

In LoadBatch, the fault is that a file can disappear without a message. Take a batch entry C:\Jobs\Plan.pdf and a valid file whose FileName is C:\jobs\plan.pdf. Both FirstOrDefault calls return null, so neither the revItem block nor the newItem block runs. The file reaches neither list, and foundMatch is not touched, so the duplicate alert is not triggered either. LoadDocsFromBatch probably keeps the spelling from the batch file in the common case, but the lookup should not rely on that when the duplicate check already treats the two spellings as one file.

I do not want to simply replace the exact lookup with one that ignores case. If a batch holds two entries that differ only in casing, each valid file finds its own entry today, together with the page range stored there. A single case-insensitive FirstOrDefault would give both files the first entry. FindBatchItem therefore tries the exact spelling first and falls back to IsSameFileName only when nothing matches exactly. Every lookup that succeeds today returns the same entry as before.

The fallback can offer one valid file to both sides when the current and the new revision entries spell it differently. That is how LoadBatch already treats a file listed under both with identical spelling. DocumentAlreadyAdded still runs before each addition, on this instance for the first block and on the sibling for the second, so the fallback does not bypass any duplicate check.

In CheckAndDisplayZeroPageFiles the fault is an exception. SetSiblingViewModel links in one direction only, so if this instance knows its sibling but the sibling does not know this instance, the sibling can accept a file that this list already holds. If C:\a\plan.pdf has no pages in either list, the first loop adds it as a key, and the second loop calls Add with the same key. Dictionary.Add then throws an ArgumentException, and the user never gets the summary that should explain the problem.

Both loops map a file to the same translated message, so a second occurrence carries no extra information. The new code sets the value through the indexer on a dictionary built with StringComparer.OrdinalIgnoreCase. For the example, the dictionary ends up with one entry and the summary can be shown. If the two lists spell the path differently, the indexer keeps the key that was stored first, so the summary shows the spelling from this list. The canContinue calculation looks at the lists and not at the dictionary, so it is not affected.

One alternative is to require links in both directions, so that the same file can never be in both lists. That would change what SetSiblingViewModel promises, and it would leave the culture problem and the batch lookup as they are. Another is to pass StringComparison.OrdinalIgnoreCase separately at each call, but independent choices at each call are how the rules can come to differ. A single IsSameFileName gives the duplicate check, the name clash check and the batch fallback one shared definition, and the dictionary uses the matching comparer.

The first two loops in DocumentAlreadyAdded have the same body and differ only in the list they read. I move that body into HasItemForDocument, an instance method that reads its own DocItems, and call it on this instance and then on SiblingViewModel. The order of the checks stays the same, as does the condition that skips a missing or empty sibling list. The test for the same Document object also remains, so an item whose name differs from LocalFileName is still recognised through its document.

I leave two neighbouring matters alone. The short-name check still covers only this list, because the two sides of a dual batch probably hold revisions with equal names in different directories as a matter of course. LoadBatch and CheckAndDisplayZeroPageFiles also still expect a linked sibling at the points where they dereference it directly. That is a separate question from how names are compared.

Two comments become inaccurate and need to change: the one in LoadBatch that describes an exact, case-sensitive match, and the summary of CheckAndDisplayZeroPageFiles, which says that every item is gathered. The opening comment of the file should also state the shared rule, since it already describes the order of the duplicate checks.

Tests should set the current culture to tr-TR and check that C:\jobs\site.pdf is refused when C:\Jobs\SITE.pdf is held in this list, and again when it is held in the sibling. A batch test should load an entry whose casing differs from the valid file, and another with two entries that differ only in casing, to confirm that the exact one wins. For the zero-page check, the same file without pages on both sides should give one summary entry and no exception, with identical and with different casing. A control case under English settings should confirm that ordinary duplicates and short-name clashes are reported as they are now.

@@ -3,6 +3,8 @@
  * sibling. SetSiblingViewModel links one instance to another in one direction, so each side needs
  * its own call before sibling-aware checks reach across. DocumentAlreadyAdded looks for the
  * document in this list, then in the sibling's list, then for a file-name clash in this list.
+ * The duplicate checks, the batch load and the zero-page summary all treat file names that differ
+ * only in case as the same file, whatever the current culture is.
  * SaveBatch writes this list and the sibling's list into one batch file. LoadBatch reads a batch
  * file and hands each valid document to this instance, to the sibling or to both, with
  * notifications suspended on both sides while it works.
@@ -87,15 +89,7 @@
             bool alreadyAdded = false;
 
             // First check revised file collection
-            foreach (PageRangeDocItemWPF item in this.DocItems)
-            {
-                // A match is the same Document object or the same LocalFileName ignoring case.
-                if (item.Document == pDoc || 0 == String.Compare(item.FileName, pDoc.LocalFileName, true))
-                {
-                    alreadyAdded = true;
-                    break;
-                }
-            }
+            alreadyAdded = this.HasItemForDocument(pDoc);
 
             // Now check the new revised collection if we haven't found this doc
             if (!alreadyAdded)
@@ -104,14 +98,7 @@
                 // skipped.
                 if (this.SiblingViewModel?.DocItems?.Count > 0)
                 {
-                    foreach (PageRangeDocItemWPF item in SiblingViewModel.DocItems)
-                    {
-                        if (item.Document == pDoc || 0 == String.Compare(item.FileName, pDoc.LocalFileName, true))
-                        {
-                            alreadyAdded = true;
-                            break;
-                        }
-                    }
+                    alreadyAdded = this.SiblingViewModel.HasItemForDocument(pDoc);
                 }
             }
 
@@ -125,7 +112,7 @@
                 // is ignored and case does not matter.
                 foreach (PageRangeDocItemWPF item in DocItems)
                 {
-                    if (0 == String.Compare(item.ShortFileName, Path.GetFileName(pDoc.LocalFileName), true))
+                    if (IsSameFileName(item.ShortFileName, Path.GetFileName(pDoc.LocalFileName)))
                     {
                         alreadyAdded = true;
                         pShowSameFilenameError = true;
@@ -135,6 +122,64 @@
             }
             
             return alreadyAdded;
+        }
+
+        /// <summary>
+        /// File names are identifiers and not text in a language, so they are compared ordinally.
+        /// A culture-sensitive comparison would tell "SITE.pdf" and "site.pdf" apart under Turkish
+        /// regional settings.
+        /// </summary>
+        private static bool IsSameFileName(string pFirst, string pSecond)
+        {
+            return String.Equals(pFirst, pSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks only at this instance's own list. A match is the same Document object or the same
+        /// LocalFileName ignoring case.
+        /// </summary>
+        private bool HasItemForDocument(Document pDoc)
+        {
+            foreach (PageRangeDocItemWPF item in this.DocItems)
+            {
+                if (item.Document == pDoc || IsSameFileName(item.FileName, pDoc.LocalFileName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the batch entry for a file, or null when there is none. An entry with the exact
+        /// spelling wins, so two entries that differ only in case keep their own page ranges.
+        /// </summary>
+        private static BatchFileItem FindBatchItem(IEnumerable<BatchFileItem> pBatchItems, string pFileName)
+        {
+            BatchFileItem match = pBatchItems.FirstOrDefault(x => String.Equals(x.Filename, pFileName, StringComparison.Ordinal));
+            if (match == null)
+            {
+                match = pBatchItems.FirstOrDefault(x => IsSameFileName(x.Filename, pFileName));
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Maps the file name of every item with no pages to the message shown in the summary.
+        /// </summary>
+        private static void CollectFilesWithNoPages(IEnumerable<IPageRangeDocItem> pItems, Dictionary<string, string> pFilesWithNoPages)
+        {
+            foreach (IPageRangeDocItem item in pItems)
+            {
+                if (item.Pages.Count == 0)
+                {
+                    // The same file can be in both lists when only one side is linked, so a
+                    // repeated name must not throw.
+                    pFilesWithNoPages[item.FileName] = Core.Localization.CoreLoc.Translated.StrThereAreNoPagesToOperate;
+                }
+            }
         }
 
         protected override void DisplayDuplicateFileAddError()
@@ -200,10 +245,10 @@
 
                 foreach (Document validFile in selectedFiles.ValidFiles)
                 {
-                    // Batch entries are matched to the valid files by exact, case-sensitive file
-                    // name; a file listed under both current and new revisions is offered to both
-                    // sides.
-                    BatchFileItem revItem = pBatchFileContents.CurrentRevisionItems.FirstOrDefault(x => x.Filename.Equals(validFile.FileName));
+                    // Batch entries are matched to the valid files by exact file name first and
+                    // then ignoring case; a file listed under both current and new revisions is
+                    // offered to both sides.
+                    BatchFileItem revItem = FindBatchItem(pBatchFileContents.CurrentRevisionItems, validFile.FileName);
                     if (revItem != null)
                     {
                         // If this file is already in the list then skip otherwise add it!
@@ -222,7 +267,7 @@
                         }
                     }
 
-                    BatchFileItem newItem = pBatchFileContents.NewRevisionItems.FirstOrDefault(x => x.Filename.Equals(validFile.FileName));
+                    BatchFileItem newItem = FindBatchItem(pBatchFileContents.NewRevisionItems, validFile.FileName);
                     if (newItem != null)
                     {
                         // If this file is already in the list then skip otherwise add it!
@@ -257,29 +302,18 @@
         }
 
         /// <summary>
-        /// Gathers every item with no pages from both lists, each mapped to the same message, and
-        /// shows a summary when there is any. The result is true when no such item exists or when
-        /// the user continues and both lists still have an item with pages.
+        /// Gathers the files with no pages from both lists, each mapped to the same message, and
+        /// shows a summary when there is any. A file that has no pages in both lists is shown once.
+        /// The result is true when no such item exists or when the user continues and both lists
+        /// still have an item with pages.
         /// </summary>
         public override bool CheckAndDisplayZeroPageFiles()
         {
-            Dictionary<string, string> filesWithNoPages = new Dictionary<string, string>();
-
-            foreach (IPageRangeDocItem item in DocItems)
-            {
-                if (item.Pages.Count == 0)
-                {
-                    filesWithNoPages.Add(item.FileName, Core.Localization.CoreLoc.Translated.StrThereAreNoPagesToOperate);
-                }
-            }
-
-            foreach (IPageRangeDocItem item in this.SiblingViewModel.DocItems)
-            {
-                if (item.Pages.Count == 0)
-                {
-                    filesWithNoPages.Add(item.FileName, Core.Localization.CoreLoc.Translated.StrThereAreNoPagesToOperate);
-                }
-            }
+            // The comparer follows the same rule as IsSameFileName.
+            Dictionary<string, string> filesWithNoPages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            CollectFilesWithNoPages(this.DocItems, filesWithNoPages);
+            CollectFilesWithNoPages(this.SiblingViewModel.DocItems, filesWithNoPages);
 
             if (filesWithNoPages.Count > 0)
             {
